The guided price entry cannot be finished for prices that end in zeros after the point, such as "4.50$" or "5.00$". The player presses exactly the keys the hand points at, but the "+" check still treats the amount as wrong, because 4.5 does not print as "4.50". The display also drops what was typed, so "4.50" shows as "4.5" and "5.0" shows as "5". On devices that use a comma as the decimal separator even "4.75" fails. The entered amount should be accepted whenever it equals the price, and the display should show the typed decimals.

The guided calculator turns the item's price text into a key sequence. PriceInitialize cuts the last character from the price text and stores the rest in value, for example "4.50" from "4.50$". It then appends "+" to build storeItemPrice. When the player reaches "+", PressAddAfterPressString decides whether the step is done with `result.ToString() == value`. So a double is compared with a piece of text by printing the double in its default form.

That comparison is the problem. A double prints in the shortest form that round-trips and has no trailing zeros. Take the price text "4.50$". The sequence is 4, ., 5, 0, +. The player types it exactly, so NumberPressedOrNot advances the counter on every key. In AddDigit the 5 gives result 4.5 and the 0 adds 0 × 0.01, which leaves 4.5. At "+" the check compares "4.5" with "4.50" and fails. The else branch only makes the clear button interactable, so the player has done everything right and cannot finish. "5.00$" fails the same way: result prints as "5", not "5.00".

The default ToString also follows the device's current culture. With a comma as the decimal separator, 4.75 prints as "4,75". The price text and the calculator's own "." key both use a point, so the check fails even for prices with no trailing zero. The rounding step in AddDigit is not affected. It formats with "000.00" and parses again in the same culture, so the round trip is consistent. Only the final comparison and the display depend on the culture.

The display has the same root cause. SetMultiPlyer appends "." to resultField.text directly. In the decimal branch, though, AddDigit then calls PrinttoTextField, which prints result with the same default ToString. Typing 4, ., 5, 0 therefore shows "4", "4.", "4.5" and then "4.5" again, so the zero the player just pressed never appears. Typing 5, ., 0 shows "5.", then "5", and the point disappears. The hand keeps moving because the key check is separate, but the screen contradicts what the player typed.

For the check, I want to compare amounts, not texts. PriceInitialize already holds the price string. I will parse it once into a double with CultureInfo.InvariantCulture and NumberStyles.Float, because the price text uses "." just like the key sequence. The parsed value goes into a new private field, and PressAddAfterPressString compares `Math.Abs(result - itemPrice) < 0.005`.

Typed amounts are rounded to two decimals by the "000.00" round trip, and prices have two decimals at most. Half a cent of tolerance therefore absorbs binary representation error without accepting a different price. Here is 4.5 typed through the float literal: 4 + 5 × 0.1f gives about 4.5000000075. Formatting it as "004.50" and parsing it back gives 4.5, which equals the parsed 4.5 anyway. The tolerance is only a safety margin.

If the price text cannot be parsed, I set the field to double.NaN. The absolute difference is then NaN and the comparison is false, so a malformed price still never completes the step. That matches the present behaviour, because a double's string could not have equalled such a text. PriceInitialize only assigns the field inside the branch where value is read, so when there is no store item both value and the parsed price keep their previous contents together.

I considered two other fixes the code seems to invite. One is formatting result with the same number of decimals as value before comparing the strings. That still depends on the culture and on matching the text's exact shape. The other is trimming trailing zeros from the price so that the sequence becomes 4, ., 5, +. That would teach the player keys that differ from the price printed on the item, and it would change the guided sequence. Comparing numbers leaves the sequence, the hand positions and the text of value untouched.

For the display, the decimal branch of AddDigit should show as many decimals as were typed. I will add a counter of digits typed after the point. SetMultiPlyer resets it to zero next to `multiplyer = 0.1f`. That is the only line that switches multiplyer away from 1, so every run of decimal digits starts from a reset counter, and no other reset point is needed. After rounding, the decimal branch increments the counter and writes `result.ToString("F" + decimalPlaces, CultureInfo.InvariantCulture)`. The whole-number branch keeps calling PrinttoTextField, now from inside that branch rather than after the if/else. With this, 4, ., 5, 0 shows "4.5" and then "4.50", and 5, ., 0 shows "5.0". Using the invariant culture keeps the digits consistent with the "." that SetMultiPlyer appended.

The branch of AddDigit that runs when controlClearData is set calls ClearResult first. That resets multiplyer to 1, so in practice only its whole-number path runs. I still give its decimal path the same display treatment so that the two copies of the digit logic do not drift apart. If a third decimal were ever typed, the display would show three places while result stays rounded to two. Such a key cannot match a two-decimal price sequence anyway, so NumberPressedOrNot replaces the text with "Wrong Amount Entered".

Nothing else should change for callers. The button handlers that are wired up keep their signatures. "Wrong Amount Entered" and the clear-button path still apply to a wrong total. A price such as "12$" behaves as before, because result 12 matched "12" and still matches 12. Only the comparison and the decimal display change, plus one new import of System.Globalization.

A test should cover prices "4.50$", "5.00$", "4.75$" and "12$". In each case it types the guided keys and asserts that the step completes, that is, the hand is hidden and the buttons are disabled. It should also assert the intermediate display texts "4.5", "4.50" and "5.0". It should repeat "4.75$" under a comma-decimal culture such as de-DE and expect the same outcome. Finally, it should check that an unparsable price text never completes the step, and that a mistyped key still leads to "Wrong Amount Entered" and the Clear hint.

@@ -11,6 +11,7 @@
 using System;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Calculator : MonoBehaviour
 {
@@ -37,6 +38,16 @@
     /// the decimal point.
     /// </summary>
     double multiplyer = 1;
+    /// <summary>
+    /// Number of digits typed after the decimal point in the current entry, so the display keeps
+    /// trailing zeros such as the 0 in 4.50. SetMultiPlyer resets it when the point is pressed.
+    /// </summary>
+    int decimalPlaces = 0;
+    /// <summary>
+    /// The item's price as a number, read from the price text in PriceInitialize. The amount
+    /// entered is compared with this value rather than with the text.
+    /// </summary>
+    double itemPrice = 0;
     double s = 0.23545435070991516;
 
     public bool controlDecimal;
@@ -235,7 +246,7 @@
             {
                 result *= 10;
                 result += d;
-
+                PrinttoTextField();
             }
             else
             {
@@ -245,9 +256,12 @@
                 result += d * multiplyer;
                 multiplyer /= 10;
                 result = double.Parse(result.ToString("000.00"));
-            }
-
-            PrinttoTextField();
+                decimalPlaces++;
+                // Printing the number alone would drop trailing zeros, turning 4.50 into 4.5 and
+                // 5.0 into 5, so the entry is shown with as many decimals as were typed, using
+                // the same "." as the point key.
+                resultField.text = result.ToString("F" + decimalPlaces, CultureInfo.InvariantCulture);
+            }
 
 
 
@@ -264,17 +278,16 @@
             {
                 result *= 10;
                 result += d;
-
+                PrinttoTextField();
             }
             else
             {
                 result += d * multiplyer;
                 multiplyer /= 10;
                 result = double.Parse(result.ToString("000.00"));
-            }
-
-
-            PrinttoTextField();
+                decimalPlaces++;
+                resultField.text = result.ToString("F" + decimalPlaces, CultureInfo.InvariantCulture);
+            }
         }
 
         NumberPressedOrNot();
@@ -296,6 +309,7 @@
             Debug.Log("NumberPressed" + numberpressed);
             NumberPressedOrNot();
             multiplyer = 0.1f;
+            decimalPlaces = 0;
         }
         
     }
@@ -401,6 +415,14 @@
             value = GameManager.instance.storeItemGameObj.GetComponent<Item>().priceText.text;
             value = value.Substring(0, value.Length - 1);
             storeItemPrice = value + "+";
+            // The price is also kept as a number so the amount entered is checked by value: the
+            // text "4.50" and the amount 4.5 are the same price. The text uses "." for the point,
+            // like the calculator's key, whatever the device's culture.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out itemPrice))
+            {
+                // A price text that cannot be read never matches an entered amount.
+                itemPrice = double.NaN;
+            }
         }
        
         // With no stored item, the key sequence is rebuilt from the previous storeItemPrice.
@@ -493,9 +515,11 @@
     public void PressAddAfterPressString()
     {
        
-        // The entered amount must print exactly like the price text without its suffix for the
-        // step to count as done.
-        if(result.ToString() == value)
+        // The entered amount must equal the item's price for the step to count as done. The
+        // numbers are compared rather than their texts, because result prints without trailing
+        // zeros and in the device's culture. Typed amounts carry at most two decimals, so half a
+        // cent of tolerance only absorbs binary rounding.
+        if(Math.Abs(result - itemPrice) < 0.005)
         {
             Debug.Log("Pressed +");
             hand.SetActive(false);
